The immersive mode setup hides the status and navigation bars only once. If the system clears that state later, for example around a dialog or the soft keyboard, nothing hides the bars again and they stay over the game until the setup happens to run again. The setup also asks for sticky and non-sticky immersive behaviour together, which contradict each other.

On API 19 and above, the bars should be hidden again whenever the system brings them back, and only the sticky behaviour should be requested. Other visibility bits already set on the window must survive, and older API levels must behave as they do now.

EnableImmersiveMode reads the decor view's current SystemUiVisibility, ORs a set of flags into it and writes the result back. That is a one-time write. HideNavigation and Fullscreen are not permanent, though: the platform treats them as clearable and can drop them from the view by itself. Once that happens, nothing in this method notices, so the bars stay until someone calls it again.

This matters for this program because the situations that tend to disturb the flags do occur in it. The window code creates a Dialog on the current activity, and the keyboard code makes a text box visible, which probably brings up the soft keyboard. Whether the bars really stay afterwards probably varies with the Android version and device, so that part deserves a check on hardware. The gap in the logic does not depend on it: the flags are written once and never looked after.

The second problem is in the flag set itself. ImmersiveSticky asks for bars that appear briefly on a swipe and then go away, while Immersive asks for bars that stay after the swipe and take the hide flags with them. Requesting both leaves it to the platform to decide which wins. A full-screen game wants the sticky variant, and since the method already names it, I keep that one. Merely not setting Immersive would not be enough, because the method starts from the view's present value and would carry the bit along if it were already there. So I mask it out explicitly and correct the summary, which claims that every bit already set stays set.

For the restoring part I use the decor view's SystemUiVisibilityChange event. Overriding a focus callback on the activity is the other obvious route, but this class is partial and another part may already have such an override; that would have to be checked first. The event also describes exactly the condition I care about, namely that the bars have changed, rather than a focus change that only often goes along with it. Polling from a game loop would be wasteful and would touch the view from a place that may not be the UI thread.

With the usual platform values, a view starting at 0 ends up at 0x1F06 today: 0x06 for the two hide flags, 0x700 for the three layout flags, 0x1000 for sticky and 0x800 for non-sticky. With the new lines it ends up at 0x1706. A view that starts at 0x0001, the low-profile bit, goes to 0x1F07 today and to 0x1707 afterwards, so an unrelated bit still survives. If the system then clears the hide flags from 0x1706, the view is left at 0x1700. Today nothing reacts to that; with the handler, the event reports 0, the two flags are ORed back in and the value is 0x1706 again.

The handler has to compare against both flags together, not test for either one. A reported value of 4 means only Fullscreen is still in force and the navigation bar is back, so that must count as visible. A reported value of 6 means both are hidden and the handler does nothing, which also keeps its own write from setting off another one when the resulting change is reported. I restore only the two hide flags there, since the layout and sticky flags are not the ones the platform clears, and a full setup from inside a notification would do more than needed.

Repeated calls need care too, because the setup may run more than once in an activity's life. Removing the handler before adding it keeps one subscription per decor view. The subscription sits inside the existing API check, so below 19 there is still no flag change and no listener, and the method keeps its name and signature for its caller.

A test on a device or emulator should pin down the resulting flag value with and without Immersive set beforehand, the survival of an unrelated bit, and the return of both hide flags after they are cleared. It should also open and dismiss a dialog and the keyboard, and call the setup twice to confirm that the handler runs only once per change.

@@ -25,22 +25,52 @@
         public static string LicenseSignature { get; set; }
 
         /// <summary>
+        /// The flags that keep the navigation and status bars off the screen. The system can
+        /// clear them by itself, the layout and immersive flags are left alone by it.
+        /// </summary>
+        private const SystemUiFlags HiddenBarFlags =
+            SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen;
+
+        /// <summary>
         /// Runs only on API 19 and above. It ORs the hide-navigation, fullscreen, layout and
-        /// immersive flags into the decor view's current flags, so bits already set stay set.
+        /// sticky immersive flags into the decor view's current flags. Other bits already set
+        /// stay set, except for the non-sticky immersive flag, which is taken out. It also
+        /// starts listening for the bars coming back, so they can be hidden again.
         /// </summary>
         private void EnableImmersiveMode()
         {
             if ((int)Build.VERSION.SdkInt >= 19)
             {
                 int visibility = (int)Window.DecorView.SystemUiVisibility;
-                visibility |= (int)((SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen));
+                visibility |= (int)HiddenBarFlags;
                 
                 visibility |= (int)SystemUiFlags.LayoutHideNavigation;
                 visibility |= (int)SystemUiFlags.LayoutFullscreen;
                 visibility |= (int)SystemUiFlags.ImmersiveSticky;
-                visibility |= (int)SystemUiFlags.Immersive;
+                // Immersive contradicts ImmersiveSticky: it lets the bars stay after a swipe.
+                visibility &= ~(int)SystemUiFlags.Immersive;
                 visibility |= (int)SystemUiFlags.LayoutStable;
 
+                Window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
+
+                // Remove the handler first, so calling this again does not add it twice.
+                Window.DecorView.SystemUiVisibilityChange -= OnSystemBarsChanged;
+                Window.DecorView.SystemUiVisibilityChange += OnSystemBarsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hides the system bars again when at least one of them has come back. Does nothing
+        /// while both are hidden, so the change made here does not trigger another one.
+        /// </summary>
+        private void OnSystemBarsChanged(object sender,
+            Android.Views.View.SystemUiVisibilityChangeEventArgs e)
+        {
+            int hiddenBars = (int)e.Visibility & (int)HiddenBarFlags;
+            if (hiddenBars != (int)HiddenBarFlags)
+            {
+                int visibility = (int)Window.DecorView.SystemUiVisibility;
+                visibility |= (int)HiddenBarFlags;
                 Window.DecorView.SystemUiVisibility = (StatusBarVisibility)visibility;
             }
         }
